The overlay only expands for listed applications, and that check does an exact lookup on the lowercased file name. The keys have no extension, so a process reported as "Zoom.exe" or "C:\Apps\Teams.exe" is not recognised, and its microphone use never expands the overlay. A padded, quoted or slash-terminated path fails the same way.

The cooldown key also uses the raw process name, so one process reported under two spellings gets two separate cooldowns.

Names should be brought to a single form before lookup, self-exclusion, cooldown and friendly-name resolution. Empty names should be treated as unknown.

Today ShouldShowNotification takes eventData.ProcessName, lowercases it and passes it through Path.GetFileName. It then checks that result against the processMapping keys with ContainsKey. Every key is a bare name such as "zoom", "teams" or "aircall workspace", with no extension. The self-exclusion check right above it compares against both "lorbetra.exe" and "lorbetra". That tells me the tracker probably reports names with the ".exe" suffix at least some of the time. When it does, "C:\Program Files\Zoom\Zoom.exe" becomes "zoom.exe". That is not a key, so the method returns false and the overlay never expands for the very applications the table exists to catch. The existing comment even describes the match using a path without an extension, which hides the gap.

Other harmless variations break the lookup too. Path.GetFileName on a string with a trailing space keeps the space. A quoted path keeps its closing quote. A path ending in a separator yields an empty file name. None of these match, even though the intended application is obvious.

The cooldown has a related weakness. The key is built from ProcessId and the raw eventData.ProcessName. If one process is reported once as "Zoom" and once by its full path "C:\Apps\Zoom", it gets two independent cooldown entries. That defeats the 30-second guard for that process.

GetFriendlyAppName repeats the same lookup. "C:\Apps\Slack.exe" falls through to the unmapped branch and comes back as "slack.exe" instead of "Slack". A string like "C:\Apps\" passes the IsNullOrEmpty guard and returns an empty string rather than "Unknown Application".

I want one normalization used everywhere a process name is interpreted. I split it into two small static helpers. GetProcessFileName trims whitespace and quotes, drops trailing '\' or '/' separators, applies Path.GetFileName, trims again and lowercases. It returns "" for null or blank input. ToMappingKey cuts a trailing ".exe" from such a file name.

I keep them separate because GetFriendlyAppName must still return the lowercased file name with its extension for unmapped processes. Its doc comment promises "notepad.exe" for "notepad.exe", and I don't want to change that result. Alternatively I could add ".exe" variants of every key to processMapping. That doubles the table, still misses padded or quoted names, and leaves the cooldown key inconsistent, so I prefer normalizing the input.

In ShouldShowNotification, exeName becomes the mapping key. The self-exclusion check collapses to a single comparison with "lorbetra", since both old spellings normalize to it. I fold an empty-name check into the same early return. An event with no usable name could never match a key anyway, so the outcome for null or blank names stays false. It is only reached before the meeting-status check instead of after it, and every branch there returns false, so nothing observable changes.

The cooldown key becomes ProcessId plus the normalized name. Two instances of one app still get separate entries because their ids differ. One process seen under two spellings now shares a single entry.

Some concrete cases. ProcessName "C:\Program Files\Zoom\Zoom.exe" with the main form hidden and no meeting status gives exeName "zoom.exe" today, and the method returns false. With the new lines it gives "zoom", which is a key, so the first such event returns true and records a timestamp under "<id>_zoom". A second event 10 seconds later for the same id, reported as "zoom.exe", is rejected today only by accident, because it is not a key at all. Under the new lines it is rejected by the cooldown, since it maps to the same entry. For GetFriendlyAppName, " \"C:\Apps\Teams.exe\" " gives "teams.exe\" " today and "Microsoft Teams" afterwards, while "notepad.exe" still gives "notepad.exe".

Edge cases to pin down in tests:
- A name that is only ".exe" normalizes to an empty key and is rejected in ShouldShowNotification. GetFriendlyAppName returns ".exe" for it because the file name itself is not empty.
- "aircall workspace.exe" must map to "Aircall Workspace", which checks that the inner space survives.
- An uppercase ".EXE" is stripped because lowercasing happens first.
- "C:\Apps\" must yield "Unknown Application" from GetFriendlyAppName.

Path.GetFileName can still throw on some runtimes for odd characters. In ShouldShowNotification that lands in the existing catch and returns false, as it would today. GetFriendlyAppName has no catch, also as today.

Beyond the code changes, I update the processMapping comment to state that keys are normalized bare names. I also replace the inline comments that described the old exact match and the raw cooldown key, and the GetFriendlyAppName summary, so none of them describe the previous behaviour.

@@ -49,7 +49,8 @@
 
         public bool IsRunning => isRunning;
 
-        // Map processes to friendly names
+        // Map processes to friendly names. Keys are bare, lowercased executable names without a
+        // directory or ".exe" extension; incoming names are normalized the same way before lookup.
         private readonly Dictionary<string, string> processMapping = new()
         {
             { "chrome", "Google Chrome" },
@@ -191,9 +192,12 @@
             try
             {
                 // Check if this is an application we care about
-                var exeName = Path.GetFileName(eventData.ProcessName?.ToLowerInvariant() ?? "");
-                // Mic use by this application itself never expands the overlay.
-                if (exeName == "lorbetra.exe" || exeName == "lorbetra")
+                // The name is reduced to the same form as the processMapping keys, so "Zoom.exe",
+                // "C:\Apps\Zoom.exe" and " zoom " all become "zoom".
+                var exeName = ToMappingKey(GetProcessFileName(eventData.ProcessName));
+                // Mic use by this application itself never expands the overlay, and neither does
+                // an event without a usable process name, which could not be matched or keyed.
+                if (exeName.Length == 0 || exeName == "lorbetra")
                 {
                     return false;
                 }
@@ -205,8 +209,8 @@
                     return false;
                 }
 
-                // The name must equal a key exactly after lowercasing and dropping any directory,
-                // so "C:\Apps\Zoom" gives "zoom", which matches.
+                // The normalized name must equal a key exactly; an unlisted name such as
+                // "notepad" does not match.
                 if (!processMapping.ContainsKey(exeName))
                 {
                     return false; // Not a target application
@@ -221,9 +225,10 @@
                 }
 
                 // Check cooldown to avoid spamming notifications
-                var notificationKey = $"{eventData.ProcessId}_{eventData.ProcessName}";
-                // The key combines process id and name, so two running instances of the same app
-                // keep separate cooldowns.
+                var notificationKey = $"{eventData.ProcessId}_{exeName}";
+                // The key combines process id and the normalized name, so two running instances of
+                // the same app keep separate cooldowns, while one process reported once as
+                // "Zoom.exe" and once by its full path shares a single cooldown.
                 if (lastNotificationTime.TryGetValue(notificationKey, out var lastTime))
                 {
                     if (DateTime.Now - lastTime < notificationCooldown)
@@ -246,20 +251,44 @@
         }
 
         /// <summary>
-        /// Empty input gives "Unknown Application"; a mapped name such as "C:\Apps\Slack" gives
-        /// "Slack"; an unmapped "notepad.exe" comes back lowercased as "notepad.exe".
+        /// Empty input, or input with no file name left after trimming, gives "Unknown Application";
+        /// a mapped name such as "C:\Apps\Slack" or "C:\Apps\Slack.exe" gives "Slack"; an unmapped
+        /// "notepad.exe" comes back lowercased as "notepad.exe".
         /// </summary>
         private string GetFriendlyAppName(string processPath)
         {
-            if (string.IsNullOrEmpty(processPath))
+            var fileName = GetProcessFileName(processPath);
+            if (fileName.Length == 0)
                 return "Unknown Application";
 
-            var exeName = Path.GetFileName(processPath).ToLowerInvariant();
-
-            if (processMapping.TryGetValue(exeName, out var friendlyName))
+            if (processMapping.TryGetValue(ToMappingKey(fileName), out var friendlyName))
                 return friendlyName;
 
-            return exeName;
+            return fileName;
+        }
+
+        /// <summary>
+        /// Lowercased file name of a process name or path after dropping surrounding whitespace,
+        /// quotes and trailing separators; "" when nothing is left, as for "C:\Apps\".
+        /// </summary>
+        private static string GetProcessFileName(string processName)
+        {
+            if (string.IsNullOrWhiteSpace(processName))
+                return "";
+
+            var trimmed = processName.Trim().Trim('"').Trim().TrimEnd('\\', '/');
+            return Path.GetFileName(trimmed).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Cuts a trailing ".exe" from a lowercased file name, so "aircall workspace.exe" gives
+        /// "aircall workspace"; other names are returned unchanged.
+        /// </summary>
+        private static string ToMappingKey(string fileName)
+        {
+            return fileName.EndsWith(".exe", StringComparison.Ordinal)
+                ? fileName.Substring(0, fileName.Length - 4).TrimEnd()
+                : fileName;
         }
 
         /// <summary>
